Picking up a second colour switch while one is still running misbehaves. Both runs count down the same timer, so the effect ends at roughly double speed. A pickup made during the fade-out can also be hidden by the earlier run's late disable call while the new switch is still active. A repeat pickup should instead fold into the running switch: newly converted bad seeds join it, and the remaining time is extended. Level designers need a per-level cap on how long a stacked switch can last. The HUD progress bar should stay meaningful when the time is extended.

Today `ColorSwitch` collects the untouched, accessible bad seeds, flips them to good and adds their count to `seedsLeft`. It then tells `Gameplay` to start the switch and launches `ColorSwitchCoroutine` with that list. The coroutine counts `colorSwitchTimer` down from `colorSwitchLength` in a for loop. When the timer runs out it turns the uneaten seeds of its own list back to bad and takes them off `seedsLeft`. It then calls `EndColorSwitch`, waits `colorSwitchDisappearLength` and finally calls `DisableColorSwitch`.

The weakness is that nothing stops a second run from starting while the first is alive, and both runs share the one field `colorSwitchTimer`. Say `colorSwitchLength` is 5 and a second pickup comes when the timer reads 2. The second coroutine's loop resets the timer to 5. From then on both loops subtract `Time.deltaTime` from it every frame, so the switch lasts about 2.5 seconds instead of 5. Both coroutines leave their loops on the same frame, and `EndColorSwitch` is called twice.

It is worse if the second pickup lands after the first run has already called `EndColorSwitch` and is sitting in its `WaitForSeconds`. The new run starts and shows the switch. Then the old coroutine wakes up and calls `DisableColorSwitch` in the middle of the new switch. Whatever `Gameplay` hides there disappears while seeds are still converted.

What I want is a single switch that can be topped up. There must be one list of converted seeds for the whole switch, and at most one coroutine driving it. The coroutine's handle is kept so a stale fade-out can be stopped. I keep the list as a field instead of passing it into the coroutine. That lets a repeat pickup add its newly converted seeds, and one revert at the end covers everything converted during the switch. `seedsLeft` stays balanced: each call adds `switched.Count`, and the revert subtracts one for every uneaten seed in the merged list, exactly as the single-run code does for one list.

A repeat pickup takes one of two paths. If `colorSwitchTimer` is above zero, the switch is in its active phase. I only extend the timer and return. I do not call `StartColorSwitch` again, because the switch is already on screen, and I do not start a second coroutine. The existing coroutine's loop reads `colorSwitchTimer` every frame, so raising it is enough to keep the loop going. If the timer is zero, there is either no switch at all or only the fade-out of a finished one. In that case I stop the stored coroutine if there is one, set the timer afresh, call `StartColorSwitch` and start a new coroutine. The stale `DisableColorSwitch` can then never fire, and the new coroutine eventually makes its own `EndColorSwitch` and `DisableColorSwitch` calls.

The other option the code suggests is to restart the switch from scratch on every pickup: stop everything, revert the old seeds and convert again. That throws away seeds the player is halfway through and makes the HUD flicker through end and start. Simply ignoring the second pickup wastes the powerup. Extending is the behaviour a player expects, and it needs only the two paths above.

The extension adds `colorSwitchLength` to the remaining time. It is capped at a new serialized `colorSwitchMaxLength`, and the cap is never allowed below `colorSwitchLength` because it goes through `Mathf.Max`. Existing levels have this field at 0, so their cap works out to `colorSwitchLength`. For them a repeat pickup refills the timer to full length rather than stacking beyond it. That is a sensible default and needs no data changes. A level that sets the cap to 8 gets real stacking. In the earlier example the timer at 2 becomes `Mathf.Min(2 + 5, 8)`, which is 7, and the switch runs seven more seconds.

`GetColorSwichProgress` currently divides the timer by `colorSwitchLength`. With stacking, the timer can exceed the base length and the bar would report more than 1. I add `colorSwitchSpan`, which records the full time granted at the last start or extension, and divide by that. Right after any pickup the bar reads 1 and then drains to 0. In the example, after the extension to 7 the span is 7 and the progress is 1. Halfway through it is 3.5 / 7 = 0.5. With no switch running, the timer is 0 and the method returns 0. Before, it returned 0 / `colorSwitchLength`, which is also 0 for any positive length, so `Gameplay`'s use of it for the HUD reads the same when idle.

The coroutine loop becomes a while loop that yields and then subtracts `Time.deltaTime`. This is the same order as the for loop: check, yield, decrement. The only difference is that the starting value is now set by `ColorSwitch` before the coroutine starts. That matters because the timer must already be positive when `ColorSwitch` checks it on the next pickup. After the loop the coroutine zeroes the timer as before, reverts the merged list and clears it. Clearing the list at the point of revert, and not at the end of the fade-out, means a pickup during the fade-out starts a list that holds only its own seeds. The stored coroutine handle is set to null after `DisableColorSwitch`, so a finished run is not stopped again.

`Clean` already calls `StopAllCoroutines` and zeroes the timer. It now also clears the merged list, zeroes the span and drops the coroutine handle. Otherwise the next switch after a clean could revert seeds left over from before, or call `StopCoroutine` on a dead handle. Like today, `Clean` does not turn converted seeds back, since it deactivates all seeds anyway.

Some edge cases. A repeat pickup that finds no bad seeds left still extends the time, which matches the powerup being consumed. A seed eaten during the switch is skipped by the `Eaten` filter, as before. A seed converted by the first pickup is already `Good` when a second pickup comes, so `FindAll` will not take it twice, and the merged list never holds duplicates. The first pickup on a fresh level takes the zero-timer path, with no coroutine to stop, and behaves just like today: one `StartColorSwitch`, a countdown of `colorSwitchLength`, one `EndColorSwitch` and one `DisableColorSwitch`.

The public surface stays put. `ColorSwitch`, `GetColorSwichProgress` and `Clean` keep their signatures, and `Gameplay` goes on calling them as it does now. The `Watermelon` subclass inherits everything unchanged. Only the private coroutine loses its parameter. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down several things. A second pickup while the timer reads 2, with a length of 5 and a cap of 8, leaves the timer at 7, reports progress 1 and does not call `StartColorSwitch` a second time. With the cap left at 0, the same pickup refills the timer to 5. After the switch ends, `seedsLeft` equals its value before the first pickup minus any converted seeds that were eaten. A pickup during the fade-out must never be followed by a `DisableColorSwitch` before its own `EndColorSwitch`. Finally, the comment on `ColorSwitch` has to describe the stacking, since "for a while" no longer fully explains how long the switch lasts.

@@ -17,6 +17,8 @@
 	[SerializeField] private float shrinkStep;
 	[SerializeField] private float colorSwitchLength;
 	[SerializeField] private float colorSwitchDisappearLength;
+	// Upper bound for a colour switch stacked by repeat pickups; never less than colorSwitchLength.
+	[SerializeField] private float colorSwitchMaxLength;
 	[SerializeField] private FruitType fruitType;
 	[SerializeField] private bool fog;
 	[SerializeField] private Gameplay.TutorialType tutorialType;
@@ -26,6 +28,9 @@
 	private int goodSeedsOnStart;
 	private int seedsLeft;
 	private float colorSwitchTimer = 0f;
+	private float colorSwitchSpan = 0f;
+	private List<Seed> colorSwitched = new List<Seed>();
+	private Coroutine colorSwitchCoroutine;
 
 	private void Awake()
 	{
@@ -200,7 +205,8 @@
 	}
 
 	// For a while the untouched bad seeds turn good and count as seeds left; those not eaten by
-	// the end turn back.
+	// the end turn back. A switch picked up while one is running joins it: the new seeds are
+	// added and the remaining time grows by colorSwitchLength, up to colorSwitchMaxLength.
 	public void ColorSwitch()
 	{
 		List<Seed> switched = seeds.FindAll(seed => seed.seedType == Seed.SeedType.Bad && seed.seedState == Seed.SeedState.Untouched && IsSeedAccesible(seed));
@@ -209,38 +215,63 @@
 			seed.seedType = Seed.SeedType.Good;
 		}
 		seedsLeft += switched.Count;
+		colorSwitched.AddRange(switched);
+
+		if (colorSwitchTimer > 0f)
+		{
+			colorSwitchTimer = Mathf.Min(colorSwitchTimer + colorSwitchLength, Mathf.Max(colorSwitchMaxLength, colorSwitchLength));
+			colorSwitchSpan = colorSwitchTimer;
+			return;
+		}
+
+		if (colorSwitchCoroutine != null)
+		{
+			StopCoroutine(colorSwitchCoroutine);
+		}
+		colorSwitchTimer = colorSwitchLength;
+		colorSwitchSpan = colorSwitchLength;
 		Gameplay.Instance.StartColorSwitch();
-		StartCoroutine(ColorSwitchCoroutine(switched));
-	}
-
-	private IEnumerator ColorSwitchCoroutine(List<Seed> switched)
-	{
-		for (colorSwitchTimer = colorSwitchLength; colorSwitchTimer > 0f; colorSwitchTimer -= Time.deltaTime)
+		colorSwitchCoroutine = StartCoroutine(ColorSwitchCoroutine());
+	}
+
+	private IEnumerator ColorSwitchCoroutine()
+	{
+		while (colorSwitchTimer > 0f)
 		{
 			yield return null;
+			colorSwitchTimer -= Time.deltaTime;
 		}
 		colorSwitchTimer = 0f;
 
-		foreach (Seed seed in switched.FindAll(seed => seed.seedState != Seed.SeedState.Eaten))
+		foreach (Seed seed in colorSwitched.FindAll(seed => seed.seedState != Seed.SeedState.Eaten))
 		{
 			seed.seedType = Seed.SeedType.Bad;
 			seedsLeft--;
 		}
+		colorSwitched.Clear();
 		Gameplay.Instance.EndColorSwitch();
 
 		yield return new WaitForSeconds(colorSwitchDisappearLength);
 		Gameplay.Instance.DisableColorSwitch();
+		colorSwitchCoroutine = null;
 	}
 
 	public float GetColorSwichProgress()
 	{
-		return colorSwitchTimer / colorSwitchLength;
+		if (colorSwitchSpan <= 0f)
+		{
+			return 0f;
+		}
+		return colorSwitchTimer / colorSwitchSpan;
 	}
 
 	public void Clean()
 	{
 		StopAllCoroutines();
 		colorSwitchTimer = 0f;
+		colorSwitchSpan = 0f;
+		colorSwitched.Clear();
+		colorSwitchCoroutine = null;
 		foreach (Seed seed in seeds)
 		{
 			seed.gameObject.SetActive(false);
